Rotations can only be built around the origin, and there is no named way to build a scaling at all. Code that wants to turn or stretch something around its centre has to add the right translations by hand, in the right order, and a scaling means spelling out the raw matrix elements. Callers should be able to ask Rotation for a turn about a given point, and ask Scaling for separate horizontal and vertical factors, about the origin or a given point. The chosen point must stay where it is. Existing calls must keep their results.

The class offers a translation factory and a rotation factory, and the rotation one returns new Transformation(ca,sa,-sa,ca,0,0). The two zeros at the end are the translation, so the only point guaranteed to stay put is the origin. There is no factory for scaling, so a caller goes through the six-number constructor and has to remember which slots are the diagonal.

That gap costs something in practice, because an editor rarely wants to turn an object about the corner of the canvas. RotTracker already surrounds a rotation with T and T.Inverse(), and ObjectSelectedEventHandler writes Translation(w, h) * Rotation(-1, 0) to turn an object upside down. ScaleTracker builds new Transformation(x,0,0,1,0,0) by hand and also creates a translation to a reference point. These are all versions of the same idea, a linear map that keeps one point fixed, and that idea belongs in the class that owns the matrix convention.

The arithmetic is short. In row-vector form a point maps to x' = m11·x + m21·y + dx and y' = m12·x + m22·y + dy. If P has to map to itself, the translation must be P minus the image of P under the linear part. So dx is P.X - (m11·P.X + m21·P.Y), and dy follows the same pattern with m12 and m22. I put this in one private constructor that takes the four linear elements and the fixed point and chains to the existing six-number constructor. Rotation and scaling then share one formula, and the element layout is still written in a single place.

The obvious alternative is to compose inside the factories: translate by minus P, apply the map, translate back. It gives the same map, but it builds several intermediate matrices and makes each factory depend on getting the order of * right, which is exactly the burden I want to take off callers. Another option is a public method that re-centres any transformation. I prefer not to offer that, since its meaning is unclear once the input already carries a translation. Keeping the constructor private limits the public surface to the two kinds of map people actually ask for.

Take a quarter turn, ca=0 and sa=1, with (5,2) as the intended centre. Today the rotation sends (5,2) to (-2,5), so the centre itself wanders off. With the point passed in, dx becomes 5 - (-2) = 7 and dy becomes 2 - 5 = -3. Then (5,2) maps to (5,2), and its neighbour (6,2) maps to (5,3), which is the same turning direction as before, now around the right place.

For scaling, doubling the width about (10,4) with the raw elements 2, 0, 0, 1, 0, 0 moves (10,4) to (20,4). The new form works out dx = 10 - 20 = -10 and dy = 0, so (10,4) stays and (12,4) goes to (14,4). A half turn about (100,50) gets the translation (200,100), which is what Translation(200, 100) * Rotation(-1, 0) expresses, so the hand-written idiom and the new one agree.

Some edges deserve a thought. A negative factor mirrors along its axis, which is legitimate and needs no special treatment. A factor of 0 collapses the plane and has no inverse; I mention that in a comment and do not reject it, because the six-number constructor accepts the same values today. The cosine and sine are taken as given, as they are now, and the chosen point stays fixed even if they are not normalised. With floats, a centre far from the origin is held only up to rounding, so comparisons need a small tolerance.

The additions are overloads with a PointF at the end, so two-argument calls such as Rotation(-1, 0) still bind to the present method and return what they return now. I leave the trackers and handlers alone; moving them over can be done separately. Tests should pin down that the centre maps to itself for a rotation and for an uneven scaling, that a neighbouring point lands where the examples above put it, that the origin as centre gives the same map as the plain form, and that the half turn matches the composed version. The header comment should mention the new ability too.

@@ -2,7 +2,8 @@
  * Represents 2D affine maps as a 3x3 matrix in row-vector form: a point (x,y,1) multiplies from
  * the left, so the third row holds the translation. Maps are combined with *, applied to points
  * with *, inverted via the adjugate over the determinant, and converted to a GDI+ Matrix with the
- * same element order.
+ * same element order. Rotations and scalings keep the origin in place, or any other point that is
+ * passed in as the fixed point.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -30,6 +31,16 @@
         {
             m = new float[3,3];
             m[0,0] = m11; m[0,1] = m12; m[1,0] = m21; m[1,1] = m22; m[2,0] = dx; m[2,1] = dy; m[2,2] = 1;
+        }
+        // mit dem angegebenen linearen Teil und dem Punkt p als Fixpunkt
+        private Transformation(float m11, float m12,
+            float m21, float m22, PointF p)
+            : this(m11, m12, m21, m22,
+                p.X - (m11 * p.X + m21 * p.Y),
+                p.Y - (m12 * p.X + m22 * p.Y))
+        {
+            // The translation is p minus the image of p under the linear part, so p maps to
+            // itself. With p = (0,0) it vanishes and only the linear part is left.
         }
         // Determinante
         public float Det
@@ -97,6 +108,20 @@
             return t.Apply(p.X, p.Y);
         }
 
+        // liefert die Skalierungs-Transformation
+        public static Transformation Scaling(float sx, float sy)
+        {
+            // The origin stays in place. A negative factor mirrors along its axis; a factor of 0
+            // collapses that axis, and such a map has no inverse.
+            return new Transformation(sx, 0, 0, sy, 0, 0);
+        }
+        // liefert die Skalierungs-Transformation mit dem Fixpunkt p
+        public static Transformation Scaling(float sx, float sy, PointF p)
+        {
+            // For example, sx=2, sy=1 about (10,4) leaves (10,4) alone and maps (12,4) to (14,4).
+            return new Transformation(sx, 0, 0, sy, p);
+        }
+
         // liefert die Verschiebungs-Transformation
         public static Transformation Translation(float dx, float dy)
         {
@@ -115,6 +140,14 @@
             // (1,0) into (0,1).
             return new Transformation(ca,sa,-sa,ca,0,0);
         }
+        // liefert die Rotations-Transformation um den Punkt p
+        public static Transformation Rotation(float ca, float sa, PointF p)
+        {
+            // Same linear part as the rotation about the origin, so the turning direction is the
+            // same; ca=0, sa=1 about (5,2) turns (6,2) into (5,3). A half turn (ca=-1, sa=0) about
+            // (w/2,h/2) equals Translation(w,h) * Rotation(-1,0).
+            return new Transformation(ca,sa,-sa,ca,p);
+        }
         // Umwandlung in den Matrix-Typ
         public static implicit operator Matrix(Transformation t)
         {
